The dialog about changed connection manager metadata lists every difference in the summary at the top, but that list is dead text. To see the columns behind a line, the user has to find the same name again in the combo box, which is ordered differently, and nothing in the summary shows which difference the details belong to. With several differences, clicking a summary line should show its details, the pointer should hint at that, and the line being detailed should stand out. Summary text should no longer be typeable but still selectable. A single difference needs no linking.

The dialog has two halves that describe the same differences and do not know about each other. The upper rich text box gets a colored summary, the combo box gets the names, and choosing a name rebuilds the lower box. The only route to the details is the combo box: the constructor wires SelectedIndexChanged to OnMetadataListSelectedIndexChanged and connects nothing to mouse input in descTextBox.

The two lists also disagree about order. The combo box is filled with names sorted by name, while the summary loop takes one change type at a time and sorts by name only inside that type. Reading the third line of the summary therefore says nothing about where its name sits in the combo box, so the user has to search by eye for something already under the pointer.

Take two differences, Orders and Clients, of different change types, and suppose the type of Orders comes up first. The summary shows Orders and then Clients, while the combo box lists Clients first and the dialog opens with the details of Clients. Nothing in the summary points at Clients as the one being detailed. Under the present lines a click on Orders only places the caret; under the new lines it selects Orders in the combo box and moves the highlight to its line.

To connect a click to a difference I need to know which stretch of text belongs to which difference. The place that knows is the summary loop, so I read TextLength just before AppendMetadata and again just after it, and keep the start, the length and the difference together. The line break is written after the measurement and so stays outside the stretch.

The alternative is to work backwards from the clicked text, by taking the line and searching it for a known name. I don't like that. The line mixes the name with localized wording, one name can be part of another, such as Orders and OrdersArchive, and a long line may wrap so that a visual line is no longer one entry. Measured positions have none of these problems, because they count characters whatever the wording or the wrapping.

Another option is to turn the names into real links inside the rich text. That brings link formatting which would compete with the colors the summary already uses, and the link text would still have to be matched back to a difference. Listening to the mouse on the whole entry is simpler and gives a larger target than the name alone.

Positions remain valid only while the text does not change, and today the summary box is never made read-only in its setup, so a user can type into it. One character typed at the top would shift every recorded start by one. Setting ReadOnly to true on descTextBox closes that hole, and it suits a box that only reports. The dialog can still append to it from code, and a user can still select and copy from it.

A click goes through GetCharIndexFromPosition and then a search over the recorded stretches, where an index belongs to a line when it is at least Start and less than Start plus Length. Say Orders starts at 30 with a length of 40, and the line break takes one position. Index 45 finds Orders, index 70 is the break and finds nothing, and index 71 is the first character of Clients. Anything before 30, such as a heading, also finds nothing.

The control reports the nearest character for a point that is not exactly on text, so a click just beyond the end of a line probably lands either on the last character or on the break. The first selects that line and the second does nothing, and both are harmless. Leaving the break out matters more for the empty space under the last entry, where a click should not quietly choose the last difference.

When a line is found, I set SelectedItem on the combo box to the difference's name instead of filling the details directly. That keeps the combo box as the single owner of the current choice, so the existing selection handler does the work and the two controls cannot drift apart. Clicking the line that is already selected leaves the selection as it is. Letting go of the mouse after dragging over text also counts as a click, so the handler returns early if SelectionLength is above zero; otherwise copying a phrase from the summary would switch the details as a side effect.

The highlight runs the other way, from the combo box to the summary, so it belongs to SelectedIndexChanged and covers both a click and a choice made in the list. It walks the recorded lines, uses IsSelected to decide which one matches, and gives that one a light background while the rest get the box's own BackColor. Repainting all of them avoids remembering the previous line, and the number of differences is likely to be small. Coloring requires moving the selection, so I save the start and length first and restore them at the end.

With only one difference there is nothing to navigate to, and a hand pointer would promise something that never happens. For that reason the mouse handlers and the highlighting are subscribed only when diffs holds more than one entry. The one visible change in that case is that the summary can no longer be typed into. Subscribing the highlight after the existing handler means the details are rebuilt first, and because the subscription happens in the constructor, the first selection is marked as well, before the dialog appears.

The pointer is worth having because the summary otherwise looks like plain text and nobody would think to click it. On mouse move I run the same lookup as for the click and switch between Hand and IBeam, so the hint and the action follow the same rule. I add no visible wording, since the dialog's texts probably all come from shared message resources and a literal here would stay untranslated. The comment at the top of the source describes how the pieces fit together, so it gains a sentence about the link.

A test should build the dialog with two differences whose summary and combo order differ, then check that a click inside each entry selects the matching name and that the highlight follows. It should also check the edges: the heading, the position of a line break, a click that ends a drag selection, and a list with one difference, where no line is marked. Choosing a name in the combo box should move the mark without losing text the user has selected in the summary. The mouse part may need a look by hand, since it relies on real control layout.

@@ -4,7 +4,9 @@
  * the form, writes a colored summary of every difference into the upper rich text box and fills
  * the combo box with difference names sorted by name. Setting the first selection fires the
  * selection handler, which looks the chosen difference up in m_diffs and rebuilds the lower text
- * box with per-column details. The Append helpers write into whichever rich text box is given,
+ * box with per-column details. With more than one difference the summary is linked to the combo
+ * box in both directions: clicking a summary line selects its difference, and the line of the
+ * selected difference is highlighted. The Append helpers write into whichever rich text box is given,
  * changing selection font or color only for the text they add.
  */
 using System;
@@ -76,6 +78,12 @@
         /// Kept so the selection handler can find the difference that matches the selected name.
         /// </summary>
         private List<ColumnsContainerDifference> m_diffs;
+
+        /// <summary>
+        /// Where each difference stands in the summary text, in the order the lines were written.
+        /// </summary>
+        private readonly List<SummaryLine> m_summaryLines = new List<SummaryLine>();
+
         private System.ComponentModel.IContainer components;
 
         internal MetadataChangeForm(List<ColumnsContainerDifference> diffs)
@@ -93,6 +101,14 @@
             // Subscribed after InitializeComponent so the handler runs only once the controls
             // exist and the list is being filled by Show.
             this.metadataListBox.SelectedIndexChanged += OnMetadataListSelectedIndexChanged;
+
+            // A single difference leaves nothing to navigate to, so its summary stays plain text.
+            if (diffs.Count > 1)
+            {
+                this.metadataListBox.SelectedIndexChanged += OnSelectionChangedMarkSummary;
+                this.descTextBox.MouseClick += OnSummaryMouseClick;
+                this.descTextBox.MouseMove += OnSummaryMouseMove;
+            }
         }
 
         /// <summary>
@@ -123,7 +139,17 @@
 
                     foreach (var diff in diffs.Where(d => d.Change == type).OrderBy(d => d.Name))
                     {
+                        // Measured around the call, so the position is right whatever the
+                        // localized texts are; the line break below is not part of the line.
+                        var start = this.descTextBox.TextLength;
                         this.AppendMetadata(diff);
+                        m_summaryLines.Add(new SummaryLine
+                        {
+                            Start = start,
+                            Length = this.descTextBox.TextLength - start,
+                            Difference = diff
+                        });
+
                         this.AppendText(this.descTextBox);
                     }
                 }
@@ -386,6 +412,7 @@
             this.tableLayoutPanel.SetColumnSpan(this.descTextBox, 2);
             this.descTextBox.Location = new System.Drawing.Point(3, 3);
             this.descTextBox.Name = "descTextBox";
+            this.descTextBox.ReadOnly = true;
             this.descTextBox.Size = new System.Drawing.Size(615, 209);
             this.descTextBox.TabIndex = 0;
             this.descTextBox.Text = "";
@@ -463,6 +490,70 @@
             return d.Name == (string)this.metadataListBox.SelectedItem;
         }
 
+        /// <summary>
+        /// Selects the difference whose summary line was clicked; the combo box then refreshes the
+        /// details. Clicks on the heading or on empty space do nothing.
+        /// </summary>
+        private void OnSummaryMouseClick(object sender, MouseEventArgs e)
+        {
+            // Releasing the mouse after dragging over text is a click too; it is ignored so that
+            // summary text can be selected and copied without changing the details.
+            if (e.Button != MouseButtons.Left || this.descTextBox.SelectionLength > 0)
+                return;
+
+            var line = this.FindSummaryLine(e.Location);
+
+            if (line != null)
+                this.metadataListBox.SelectedItem = line.Difference.Name;
+        }
+
+        /// <summary>
+        /// Shows the hand pointer wherever a click would select a difference.
+        /// </summary>
+        private void OnSummaryMouseMove(object sender, MouseEventArgs e)
+        {
+            this.descTextBox.Cursor = this.FindSummaryLine(e.Location) != null ? Cursors.Hand : Cursors.IBeam;
+        }
+
+        /// <summary>
+        /// Highlights the summary line of the selected difference and clears all other lines.
+        /// </summary>
+        private void OnSelectionChangedMarkSummary(object sender, EventArgs e)
+        {
+            // Coloring works on the selection, so the user's own selection is put back afterwards.
+            var lastStart = this.descTextBox.SelectionStart;
+            var lastLength = this.descTextBox.SelectionLength;
+
+            foreach (var line in m_summaryLines)
+            {
+                this.descTextBox.Select(line.Start, line.Length);
+                this.descTextBox.SelectionBackColor = this.IsSelected(line.Difference) ? Color.LightSteelBlue : this.descTextBox.BackColor;
+            }
+
+            this.descTextBox.Select(lastStart, lastLength);
+        }
+
+        /// <summary>
+        /// Returns the summary line at the given point of the summary box, or null when the
+        /// nearest character belongs to no difference.
+        /// </summary>
+        private SummaryLine FindSummaryLine(Point location)
+        {
+            var index = this.descTextBox.GetCharIndexFromPosition(location);
+
+            return m_summaryLines.FirstOrDefault(l => index >= l.Start && index < l.Start + l.Length);
+        }
+
+        /// <summary>
+        /// Range of characters in the summary box that describes one difference.
+        /// </summary>
+        private class SummaryLine
+        {
+            public int Start { get; set; }
+            public int Length { get; set; }
+            public ColumnsContainerDifference Difference { get; set; }
+        }
+
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.RichTextBox descTextBox;
